When a second copy of the application is started, it reports that one is already running and asks to shut down, yet the start sequence goes on: services are registered and the main window is still built. A failure while registering types is likewise only reported, and startup carries on with a half-filled container. A start that cannot succeed should end there: no further registration, no main window, and the application closes after the message. Because a registration failure now ends the program, its message should also give the stack trace and the inner exception, as the unhandled-exception message does.

The startup code has two points where it already knows that the application should not run, and neither of them stops it. In the startup handler, when createdNew is false, the user sees the already-running message and Current.Shutdown() is called. In the catch block of RegisterTypes, the exception is put in a message box and nothing else happens; the comment there says outright that startup continues with whatever registrations completed.

The first case looks handled but is not. In WPF, Shutdown does not unwind the call that is in progress; it queues the work that ends the application and returns. Prism raises the Startup event from its own startup method and then goes straight on to its initialisation, still inside the same dispatcher callback. The queued shutdown can only run once that callback is over, so by then RegisterTypes has run and CreateShell has resolved MainWindow.

That matters more here than in an ordinary desktop program. The services registered as singletons belong to an instrument, and at least one of them, the RmConnectorWrapper, hosts a service endpoint from its own instance. A second copy that builds its window probably touches some of the same resources as the copy that is properly running. I have not established how far MainWindow reaches during construction, but a copy that has just announced it is leaving has no reason to construct it at all.

The second case has the same root: nothing remembers that the start has failed. If registration breaks halfway, CreateShell still asks the container for MainWindow. Either that resolve throws, and the user gets a second message about a consequence instead of the cause, or it succeeds and the window comes up over services that were never registered. The second outcome is worse, because it fails later and further from the reason.

So I want one piece of state, a _startupCancelled field, and one small method, CancelStartup, that sets it and requests the shutdown. Both failure points call it after showing their message. RegisterTypes returns at once when the field is set, and CreateShell returns null. Prism checks the shell for null before attaching regions or initialising it, so a null shell is an accepted answer and leaves no window to show.

I considered ending the process directly with Environment.Exit from both places. It would be shorter, but it skips the normal WPF shutdown path that this class already uses everywhere else. Throwing from the startup handler would also stop the sequence, but it would land in App_DispatcherUnhandledException and put a halted-application box after the friendly already-running one. Overriding Prism's startup method to skip its initialisation is possible too, yet it covers only the second copy, since a registration failure happens inside that initialisation.

Once a registration failure is fatal, its message box becomes the only thing the user can pass on. At present it holds just ex.Message, which is thin when the real cause is wrapped in another exception. The dispatcher handler already builds a fuller text with the stack trace and the inner exception, so I move that expression into DescribeException and use it in both places. The handler's own text and caption stay exactly as they are, and the registration box keeps its opening words and its caption.

Take a second copy, where createdNew is false. Under the present lines the message is shown, Shutdown is requested, RegisterTypes goes through its registrations and CreateShell returns a resolved MainWindow. Under the new lines the same message is shown and _startupCancelled becomes true, after which RegisterTypes returns before its try block, CreateShell returns null, and the queued shutdown ends the application. With createdNew true the field keeps its default of false, and both methods go on to do what they do now.

Take next an exception in the registration block with the message "Cannot load settings" and an inner exception saying "File not found". Today the box reads "Fail to RegisterTypes Cannot load settings" and startup proceeds. With the change it begins with the same words, then carries the stack trace, the "Inner Exception:" heading and "File not found", and the application closes once the box is dismissed. When there is no inner exception, the null-conditional access leaves that section empty, just as the dispatcher message does now.

Some ordering details are worth keeping straight. The field is set before Shutdown is called, and both happen on the UI thread, so no locking is needed. If something else throws while the cancelled start unwinds, the dispatcher handler may request shutdown again, which WPF ignores when one is already under way. The comment in the catch block and the description at the top of the class both become inaccurate, so they have to be reworded along with the code.

A test for this is easiest as a check on a built application. It should pin down that a second copy shows its one message and exits without a main window ever being created, that a forced failure in registration shows a single box containing the inner message and then exits, and that a normal first start still opens the window. I would also compare the unhandled-exception text before and after for an exception with an inner one, since that string now comes from the shared method.

@@ -2,9 +2,11 @@
  * Bootstraps the Prism application. Prism calls RegisterTypes before CreateShell, and
  * RegisterTypes prepares the environment and error codes, then registers the instrument services
  * as singletons and the views for navigation. It also publishes the container through the static
- * UnityIoC holder, which other classes use to resolve the same singletons. OnStartup holds a named
- * mutex so a second copy shuts itself down. Any exception not handled on the dispatcher is shown
- * in a message box and then ends the application.
+ * UnityIoC holder, which other classes use to resolve the same singletons. OnStartup runs before
+ * both of them and holds a named mutex. When it finds another copy running, or when RegisterTypes
+ * fails, the start is cancelled: the steps that are left do nothing, no main window is built and
+ * the application shuts down. Any exception not handled on the dispatcher is shown in a message
+ * box and then ends the application.
  */
 using BranoTro.Common;
 using BranoTro.Common.OS;
@@ -34,14 +36,32 @@
         /// </summary>
         private Mutex _singleInstance;
 
+        /// <summary>
+        /// Set once the application is known to be unable to start. Prism carries on with its start
+        /// sequence regardless, so each step checks this before it does any work.
+        /// </summary>
+        private bool _startupCancelled;
+
         protected override Window CreateShell()
         {
+            if (_startupCancelled)
+            {
+                // Prism accepts a null shell and then has no window to set up or show.
+                return null;
+            }
+
             Thread.CurrentThread.Name = "MainUI";
             return Container.Resolve<MainWindow>();
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
         {
+            if (_startupCancelled)
+            {
+                // Another copy is running, so its environment and services are left alone.
+                return;
+            }
+
             try
             {
                 // Runs before the registrations because MainWindow's constructor builds its logger
@@ -67,9 +87,10 @@
             }
             catch (Exception ex)
             {
-                // The failure is only reported, so startup continues with whatever registrations
-                // completed before the exception.
-                System.Windows.MessageBox.Show("Fail to RegisterTypes " + ex.Message + "\n", "RegisterTypes Halted!", MessageBoxButton.OK);
+                // The container may be only partly filled, so the main window must not be built
+                // from it. This message is the only report of the cause before the application ends.
+                System.Windows.MessageBox.Show("Fail to RegisterTypes " + DescribeException(ex), "RegisterTypes Halted!", MessageBoxButton.OK);
+                CancelStartup();
             }
         }
 
@@ -82,16 +103,34 @@
             if (createdNew == false)
             {
                 System.Windows.MessageBox.Show(BranoTroStrings.InstrumentApplicationAlreadyRunning);
-                Current.Shutdown();
+                CancelStartup();
             }
+        }
+
+        /// <summary>
+        /// Ends a start that cannot succeed. Shutdown only queues the end of the application, so the
+        /// flag is what keeps the rest of the start sequence from doing its work in the meantime.
+        /// </summary>
+        private void CancelStartup()
+        {
+            _startupCancelled = true;
+            Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Builds the text shown for a fatal exception: message and stack trace, followed by those of
+        /// the inner exception when there is one.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            Exception innerException = exception.InnerException;
+            return exception.Message + "\n\n" + exception.StackTrace
+                + "\n\nInner Exception:\n" + innerException?.Message + "\n\n" + innerException?.StackTrace;
         }
 
         private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            Exception exception = e.Exception;
-            Exception innerException = exception.InnerException;
-            MessageBox.Show(exception.Message + "\n\n" + exception.StackTrace
-                + "\n\nInner Exception:\n" + innerException?.Message + "\n\n" + innerException?.StackTrace, "Application Halted!", MessageBoxButton.OK);
+            MessageBox.Show(DescribeException(e.Exception), "Application Halted!", MessageBoxButton.OK);
             // Prevent default unhandled exception processing
             e.Handled = true;
             // Handled is set to stop default processing, so the shutdown has to be requested here.
